The query date bar only lets people pick a range through the month calendar dialog: clicking anywhere on the bar, including either date box, opens the calendar, and whatever is in the boxes is never read back. Entering a known date means several clicks through the calendar. Add an opt-in mode in which the user can type a start or end date straight into its box and press Enter to apply it. Escape or leaving the box should restore the stored range. Bad or reversed dates must be refused with the existing date error message. The default must behave exactly as today.

Today the control is a display with one way in. `setUI` wires `Click` on `pb_img`, `l_Dash`, `mtb_FromDate` and `mtb_EndDate` to `pb_calendar_Click`. That handler builds a `G_MonthCalendar` from the stored range and shows it modally. The only path that writes `Settings.Default.QueryFromDay` and `QueryEndDay` is `_Canlendar_selectRange`, and `showDate` overwrites both boxes from the settings on every redraw. The two date boxes are masked date text boxes, yet their text is only ever written, never read.

The file already has most of what typed entry needs. `validation` takes a `MaskedDateTextBox`, refuses empty text, parses with `DateTime.ParseExact` in the invariant culture using `MM/dd/yyyy` when `Settings.Default.DateFormat` is "0" and `dd/MM/yyyy` otherwise, and focuses the box on failure. `DateError` shows the localised `H_DateError` message in a `G_Tick_MessageBox`. Neither is called from anywhere in the class, so the missing part is wiring plus the step that turns one accepted date into a new stored range.

Both users of the control, the logbook and the statistics screen, create it, attach `Reply` and `changeRange`, and call `changeDateRange`. They expect a click on a date box to open the calendar. I will not change that for them, so typed entry stays behind a public boolean that defaults to false. I give it a `DefaultValue(false)` attribute, written fully qualified so no new using line is needed. That keeps the designer from writing the default into parent forms. Its setter calls `showDate`, so turning the option on or off always starts the boxes from the stored range.

With the option on, a click on a date box has to place the caret instead of opening a modal dialog, or nobody could type. I could stop wiring the box clicks in `setUI` when the option is set, but the option can change after construction, when `setUI` has already run. A check at the top of `pb_calendar_Click` is simpler and always current: when the option is on and the sender is a `MaskedDateTextBox`, return. The icon, the background picture and the dash label still open the calendar, so the calendar is always one click away. I reword the comment above the wiring, which says the whole bar acts as one button, because that now holds only while the option is off.

Enter applies the typed text and Escape restores the stored range. I handle both in a `KeyDown` handler shared by the two boxes and set `SuppressKeyPress`, so the masked box does not also act on the key. Both handlers return at once when the option is off, so the default path is untouched. One thing still to check is a host form with an accept or cancel button: WinForms probably gives Enter and Escape to those buttons before `KeyDown`, and on such a form typed entry would need the keys routed differently. Neither current screen is likely to set one for this bar, but I would confirm it.

Leaving a box without pressing Enter drops the typed text. The `Leave` handler just calls `showDate`. I considered applying on `Leave` as well, but `validation` moves focus back to the box and `DateError` opens a modal window, and doing either from inside a focus-change event invites re-entry and focus fights. Reverting keeps the rule clear: the boxes only ever show either the stored range or text the user is still editing.

The new step parses only the box that was edited. I take the other end of the range from the settings rather than from the other box's text. `showDate` fills the boxes with `convertDateToString(Public_Function.getDateFormat())`, and I can only assume that format matches the parse patterns in `validation`. The settings value does not depend on that assumption. As in `_Canlendar_selectRange`, the stored values are `.Date`, so the time of day is dropped the same way on both paths.

A reversed range is refused. If the new start is after the end, or the new end is before the start, the step focuses the box, shows `DateError` and leaves the settings alone, which matches the calendar path where a `SelectionRange` is always ordered. Equal dates are allowed, because the comparison is a strict `from > end`, so a one-day range can be typed as it can be picked. When the date is accepted, both settings are written, `showDate` redraws, and `changeRange` fires exactly as the calendar path does, so the listening screens refresh their queries without knowing where the range came from.

For the parse I want one source of truth for the pattern. I move the `DateFormat` test out of `validation` into a small helper returning the pattern string, and have both `validation` and the new apply step use it. `validation` keeps the same checks and returns the same results: empty text fails, a parse failure focuses the box and returns false. The comment inside `validation` that described the "0" rule moves with the rule into the helper.

Take `DateFormat` "0" with a stored range of 1 March 2024 to 31 March 2024. Today, clicking the start box opens the calendar, and typing is impossible. With the option on, the user clicks the start box, types "03/10/2024" and presses Enter. `validation` passes, the parse gives 10 March 2024, the end stays 31 March, the settings become 10 March to 31 March, and `changeRange` fires once.

With the same stored range, typing "04/05/2024" into the start box gives 5 April, which is after 31 March. The step shows the date error and keeps the focus in the box, and the settings stay at 1 March to 31 March. Typing "03/40/2024" fails `ParseExact` inside `validation`, which focuses the box, and the step then shows the same error. If the user then clicks elsewhere, `Leave` puts "03/01/2024" back, or whatever `showDate` renders for the stored start.

Nothing else in the class changes. `reloadSize`, `saveUISize`, `changeDateRange` and the calendar handler behave as before. The `Reply` event is still declared and still not raised, because typed entry has nothing to reply to. The header comment gains a sentence about the option so the file's summary stays true, and the new field has its own summary.

A test should pin down several cases. With the option off, a click on either date box still opens the calendar, and `KeyDown` and `Leave` change nothing. With it on, Enter with a valid date in the start box updates only `QueryFromDay` and raises `changeRange` once. The same for the end box updates only `QueryEndDay`. Equal start and end are accepted. A reversed or unparsable date leaves both settings unchanged and raises nothing. Escape and `Leave` restore both boxes from the settings. Both `DateFormat` values should be covered, for example "05/03/2024" read as 5 March under a value other than "0".

@@ -5,6 +5,8 @@
  * showDate always rereads the settings, so the labels follow the settings whatever the fields held
  * before. As in the arrow date bar, the constructor builds the layout in code before saveUISize
  * snapshots it for reloadSize.
+ * With AllowTypedEntry set, the two date boxes take a typed date instead of opening the calendar:
+ * Enter applies it, and Escape or leaving the box puts the stored range back.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         /// Created anew on each click and disposed once its dialog closes.
         /// </summary>
         private G_MonthCalendar _Canlendar;
+        /// <summary>
+        /// When true the two date boxes accept typed dates instead of opening the calendar.
+        /// </summary>
+        private bool _AllowTypedEntry = false;
         #endregion
         #region EventHandler
         internal delegate void DelegateChangeRange();
@@ -43,6 +49,21 @@
         private void init()
         {
             _FromDate = DateTime.Today;
+        }
+        /// <summary>
+        /// Lets the two date boxes take a typed date, applied with Enter. Off by default, so a
+        /// click anywhere on the bar opens the calendar as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowTypedEntry
+        {
+            get { return _AllowTypedEntry; }
+            set
+            {
+                _AllowTypedEntry = value;
+                // Switching the option puts the stored range back into both boxes.
+                showDate();
+            }
         }
        
         private void _Canlendar_selectRange(SelectionRange mRange)
@@ -88,11 +109,16 @@
 
             l_Dash.Location = new Point(mtb_FromDate.Location.X + mtb_FromDate.Size.Width, 11);
             // Clicks on the background and on all three labels open the same calendar, so the
-            // whole bar acts as one button.
+            // whole bar acts as one button while typed entry is off. With it on, clicks on the
+            // date boxes are left to the boxes so a date can be typed.
             pb_img.Click += new EventHandler(pb_calendar_Click);
             l_Dash.Click += new EventHandler(pb_calendar_Click);
             mtb_FromDate.Click += new EventHandler(pb_calendar_Click);
             mtb_EndDate.Click += new EventHandler(pb_calendar_Click);
+            mtb_FromDate.KeyDown += new KeyEventHandler(mtb_Date_KeyDown);
+            mtb_EndDate.KeyDown += new KeyEventHandler(mtb_Date_KeyDown);
+            mtb_FromDate.Leave += new EventHandler(mtb_Date_Leave);
+            mtb_EndDate.Leave += new EventHandler(mtb_Date_Leave);
             showDate();
 
         }
@@ -105,6 +131,10 @@
         }
         private void pb_calendar_Click(object sender, EventArgs e)
         {
+            // With typed entry on, a click on a date box places the caret for typing instead of
+            // opening the calendar; the icon, background and dash still open it.
+            if (_AllowTypedEntry && sender is MaskedDateTextBox)
+                return;
             // The dialog starts on the range currently stored in the settings. ShowDialog blocks
             // until the dialog closes, and any selectRange raised meanwhile updates the settings
             // and display before Dispose runs.
@@ -132,6 +162,67 @@
             _g.ShowDialog();
         }
 
+        private void mtb_Date_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed date and Escape puts back the stored range. Nothing happens
+            // while typed entry is off.
+            if (!_AllowTypedEntry)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                applyTypedDate((MaskedDateTextBox)sender);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                showDate();
+            }
+        }
+        private void mtb_Date_Leave(object sender, EventArgs e)
+        {
+            // Text left without Enter is dropped, so the boxes never keep a range that is not in
+            // the settings.
+            if (!_AllowTypedEntry)
+                return;
+            showDate();
+        }
+        private void applyTypedDate(MaskedDateTextBox mdtb)
+        {
+            if (!validation(mdtb))
+            {
+                DateError();
+                return;
+            }
+            // Only the edited box is parsed; the other end of the range comes from the settings.
+            DateTime typed = DateTime.ParseExact(mdtb.Text, typedDatePattern(), CultureInfo.InvariantCulture);
+            DateTime from = Settings.Default.QueryFromDay.Date;
+            DateTime end = Settings.Default.QueryEndDay.Date;
+            if (mdtb == mtb_FromDate)
+                from = typed;
+            else
+                end = typed;
+            // A start after the end is refused and the stored range stays as it is.
+            if (from > end)
+            {
+                mdtb.Focus();
+                DateError();
+                return;
+            }
+            Settings.Default.QueryFromDay = from;
+            Settings.Default.QueryEndDay = end;
+            showDate();
+            changeRange();
+        }
+        private string typedDatePattern()
+        {
+            // The DateFormat setting picks the pattern: "0" means MM/dd/yyyy, and any other
+            // value means dd/MM/yyyy.
+            if (Settings.Default.DateFormat == "0") // mm/dd/yyyy
+                return "MM/dd/yyyy";
+            return "dd/MM/yyyy";
+        }
+
         private bool validation(MaskedDateTextBox mdtb)
         {
             string Text = mdtb.Text;
@@ -143,17 +234,9 @@
             }
             try
             {
-                // The DateFormat setting picks the pattern: "0" means MM/dd/yyyy, and any other
-                // value means dd/MM/yyyy. Text is parsed with the invariant culture, and a parse
-                // failure moves focus to the box and returns false.
-                if (Settings.Default.DateFormat == "0") // mm/dd/yyyy
-                {
-                    DateTime da = DateTime.ParseExact(Text, "MM/dd/yyyy", CultureInfo.InvariantCulture); 
-                }
-                else
-                {
-                    DateTime da = DateTime.ParseExact(Text, "dd/MM/yyyy", CultureInfo.InvariantCulture); 
-                }
+                // The pattern comes from typedDatePattern. Text is parsed with the invariant
+                // culture, and a parse failure moves focus to the box and returns false.
+                DateTime da = DateTime.ParseExact(Text, typedDatePattern(), CultureInfo.InvariantCulture);
             }
             catch
             {
